The bet change tooltip warns that explosive icons are still pending on the bet being left. Today it appears on every such change, so a player who flips back and forth between two bets without spinning gets the same warning again and again, although nothing has changed since the first time. We want the warning to appear at most once per bet for a given spin response. Leaving a different bet that has pending icons should still warn, and a new spin response should make every bet eligible again. This keeps the hint useful instead of nagging.

The handler asks the explosive feature provider for the icons that have not exploded, giving it the current spin response and the id of the bet being left. If the returned icons are neither null nor empty, it posts "show" to the tooltip view. Nothing in that condition remembers an earlier warning. The only state carried from one change to the next is _previousBetId, which is overwritten at the end of each handled change, so the component knows which bet it leaves but not whether it has already warned about it.

The effect shows with two bets. Say the response holds pending icons for bet 1 and none for bet 2. Going from 1 to 2 queries bet 1 and shows the tooltip. Going back queries bet 2 and shows nothing. Going from 1 to 2 again queries bet 1 against the same response, presumably finds the same icons and posts "show" a second time. Every further round trip repeats it, and the player learns nothing new. What I want for that sequence is one "show", on the first departure from bet 1, and silence after that until a new response arrives.

The two inputs of the query already define what counts as the same warning: a response and a bet id. So I remember the response for which tooltips were last shown, together with the set of bet ids already warned about under it. A single "already shown" boolean would be simpler but too coarse. If bets 1 and 2 both have pending icons, leaving 1 and then leaving 2 are two different warnings, and a boolean would swallow the second. With a set, both appear once each, and only a repeat of either is dropped.

Another route is a time delay between tooltips. I reject it because elapsed time says nothing about whether the pending icons are the same: a slow player would still be nagged, and a fast one could miss a warning about another bet. Tying the memory to the response gives a natural end to the silence. When the response passed in is a different object from the remembered one, the set is cleared before the bet id is added, so bet 1 can warn again after a new spin.

Order matters in the condition. The icon check has to come first and the bookkeeping second, so that a bet is recorded only when its tooltip is really about to be shown. In the example, bet 2 has no pending icons, so it must not be marked when the player leaves it. Short-circuit evaluation gives this directly. HashSet.Add also returns false for an id that is already present, so one call both answers the question and records the bet. I read the response once into a local, so the query and the bookkeeping are certain to talk about the same object.

The response comparison is by reference. This relies on the provider returning the same instance until the next response comes in, which is probably so but should be checked. If it built a fresh object on each read, the set would be cleared every time and the tooltip would simply behave as it does now, so the failure is mild. A null response is harmless to the bookkeeping too, since a null reference equals the initial null field and the id is then added to an empty set.

The update of _previousBetId at the end of the handler stays unconditional. A suppressed tooltip must still move the stored id forward, or the next query would ask about the wrong bet. No constructor parameter is needed, so the builder that adds this component and the module that registers its type carry on as they are. The comment at the top of the file should state the new limit, because it currently describes the tooltip as following any bet change with pending icons.

A test should pin four things with a stubbed provider and response: leaving bet 1 twice under one response posts "show" once; leaving bets 1 and 2, both with pending icons, posts it twice; replacing the response and leaving bet 1 again posts it once more; and leaving a bet without icons does not use up its warning, should icons for it be reported later under the same response.

@@ -5,8 +5,12 @@
  * the feature manager's current one and then overwrites it, so Initialize has to run before any
  * message arrives. Subscribe and Unsubscribe add and remove this component as a BetChanged
  * listener on the event aggregator.
+ *
+ * For one spin response the tooltip is shown at most once per bet, so switching back and forth
+ * between bets does not repeat the same warning. A new response makes every bet eligible again.
  */
 using System;
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -39,6 +43,17 @@
         /// old id, not the new bet.
         /// </summary>
         private int _previousBetId;
+
+        /// <summary>
+        /// Ids of the bets whose tooltip was already shown for the response stored in
+        /// _tooltipResponse. A bet without pending icons is never added.
+        /// </summary>
+        private readonly HashSet<int> _tooltipBetIds = new HashSet<int>();
+
+        /// <summary>
+        /// The spin response that _tooltipBetIds belongs to. It is null until the first tooltip.
+        /// </summary>
+        private SpinResponse _tooltipResponse;
 
         public Slot260ChangeBetTooltipComponent(IEventAggregator eventAggregator, ISlotSceneProvider sceneProvider,
             GameFeatureManager featureManager, IResponseProvider<SpinResponse> responseProvider,
@@ -84,12 +99,14 @@
 
             // Pairs the current spin response with the old bet id, so the check is about icons
             // that are still pending on the bet being left.
+            var response = _responseProvider.Current;
             var icons = _explosiveFeatureProvider
-                .GetExplosiveIconsWithoutExploded(_responseProvider.Current, _previousBetId);
+                .GetExplosiveIconsWithoutExploded(response, _previousBetId);
             
             // IsNullOrEmpty treats a null list the same as an empty one, so neither case shows the
-            // tooltip.
-            if(!icons.Icons.IsNullOrEmpty())
+            // tooltip. The icons are checked first, so that a bet is only marked when its tooltip
+            // is really shown.
+            if(!icons.Icons.IsNullOrEmpty() && TryMarkTooltipShown(response, _previousBetId))
             {
                 _tooltipView.Value.PostStateMachineEvent("show");
             }
@@ -98,5 +115,21 @@
             // change would be checked against a stale bet.
             _previousBetId = _featureManager.BetId;
         }
+
+        /// <summary>
+        /// Records that the tooltip is shown for the given bet and response. Returns false when it
+        /// was already shown for that pair.
+        /// </summary>
+        private bool TryMarkTooltipShown(SpinResponse response, int betId)
+        {
+            // Another response brings its own pending icons, so earlier tooltips no longer count.
+            if (!ReferenceEquals(_tooltipResponse, response))
+            {
+                _tooltipResponse = response;
+                _tooltipBetIds.Clear();
+            }
+
+            return _tooltipBetIds.Add(betId);
+        }
     }
 }
